Settings saved to setup.ini can silently fail to take effect. When the section header has spaces inside its brackets, such as "[ SystemSettings ]", loading accepts it but saving does not: the save appends a second section at the end, and the next load still returns the old value from the first. Saving and loading need to agree on which section and key they work with, for both the startup page and the project navigation setting, and should follow one set of rules rather than near-identical copies. Files with ordinary headers must load and save exactly as they do today.

The two halves of this class disagree about what a section header is. Both load methods trim the line, check that it starts with '[' and ends with ']', and take the trimmed text between the brackets as the section name. FindSectionStart, which only the save side needs, trims the line and compares it whole with "[SystemSettings]". A header with spaces just inside the brackets is therefore the right section to a load and an unknown line to a save.

A small file shows the effect. Say it holds two lines, "[ SystemSettings ]" and "showProjectNavigationOnStartup=True", and SaveShowProjectNavigationOnStartup is called with false. FindSectionStart returns -1, so the method takes the branch for a missing section. The last line is not blank, so it adds an empty line, then "[SystemSettings]", then "showProjectNavigationOnStartup=False". The file now has five lines and two sections that a load regards as the same one.

LoadShowProjectNavigationOnStartup then reads that file from the top. The first header gives the name "SystemSettings", the next line matches the key, and the method returns true straight away. The False further down is never reached. The user has switched the option off, the write has succeeded, and nothing has changed. The startup page setting goes wrong in the same way, because Save uses the same section lookup and Load also returns at the first matching key.

It is worse for a toggle. The top menu computes its new value as the negation of what LoadShowProjectNavigationOnStartup returns and then saves it. With the file above it reads true every time and saves false every time, so the option can never be switched off from there. The settings view model loads and saves through these same methods, so it probably shows the old values again the next time it is built.

The narrowest fix is to loosen the comparison in FindSectionStart alone. That cures the symptom but leaves the cause in place, which is that the header rule is spelled out separately in each load method, in FindSectionStart and in FindSectionEnd. Nothing ties those copies together, and the mismatch is what that arrangement allows. I want one method that decides whether a line is a header and what it names, with every scan going through it.

The opposite fix, making the loads as strict as the save, is wrong for users. A file with a spaced header loads its values correctly today, and tightening the loads would drop those values back to the defaults. The tolerant rule is the one that existing files already rely on, so the save side is the one that has to move.

So TryGetSectionName takes a raw line, trims it, and yields the trimmed inner text when the line is bracketed. FindSectionStart compares that name with the wanted section, ignoring case as before. FindSectionEnd only needs to know whether the line is a header at all, so it discards the name. The read loop assigns the name to currentSection. The test itself is the one the loads already use, so no line that counts as a header for them today stops being one.

The second half of the work is the duplication between the two settings. The two load methods contain the same scan and differ only in the key they look for and in how they interpret the text. The two save methods differ only in the key and the value written. If I leave four bodies in place, the next adjustment to the format again has to be made in several spots. I fold the scan into ReadValue and the update into WriteValue, both taking the key, and the public methods keep only what is specific to their type.

ReadValue returns the trimmed text after the '=' for the first matching key, and an empty string when the file or the key is missing. I considered a separate signal for "not found", but neither caller has a use for it. Enum.TryParse and bool.TryParse both reject an empty string, so Load falls back to FunctionCode and the navigation setting falls back to true, which is what each does today for a missing file, a missing key and an empty value. An unparsable value such as "no" also still gives true for the navigation setting, and it still ends the search at that line.

On the write side the text that reaches the file must not change. Interpolating the enum or the bool into the line gives the same string as calling ToString on it, so the lines remain the enum's name after the key, and "True" or "False" for the navigation flag. The public signatures stay as they are, and so does the locking: ReadValue and WriteValue each take SyncRoot for the whole of their file access, while the parsing that now happens outside the lock touches only a local string.

With the new lines, the two-line file from before behaves as expected. FindSectionStart recognises "[ SystemSettings ]" at index 0, the key is found at index 1, and that line becomes "showProjectNavigationOnStartup=False". The file keeps its two lines, the header stays as the user wrote it, and the next load returns false. For an ordinary file such as "[SystemSettings]", "a=1", "", "[Other]", the end index is still 3 and a new key still goes in at index 3, ahead of "[Other]".

Files that already picked up a second section deserve a thought. Loads return the first match, and a save now updates the first matching section, so the two meet on the same line and the setting starts working again. The later copy stays in the file as a stale entry. I leave it alone, because removing a section from a file that people edit by hand goes further than this problem calls for, and the leftover has no influence on what is loaded as long as the first section has the key. If the first section lacks it, a save inserts the key there, ahead of the later copy, so the saved value still wins.

Two oddities I keep on purpose. A key that is added to an existing section still lands after any trailing blank lines, directly before the next header; it looks untidy, but it loads correctly and moving it would alter the layout of ordinary files. Saving also still writes the whole file back in one go. Neither has anything to do with saves and loads disagreeing.

Tests should pin the round trip for both settings: start with "[ SystemSettings ]" holding the key, save the opposite value, load it back, and check that the file still has exactly one such header. The same case without the key should show it inserted inside that section rather than in a new one. A file that already has both spellings should load the value just saved. Beside these, a plain header, a differently cased header, a missing file and an unparsable value should confirm that the output text and the defaults stay put. The path is derived from the application base directory, so such tests have to write config/setup.ini beneath the test binaries and clean it up afterwards.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes two settings in the SystemSettings section of config/setup.ini beside the
- * application binaries. The load methods stream lines, track the current bracketed header, and
- * return the first matching key inside SystemSettings. They fall back to a default when the file,
- * key or value is missing or unparsable. The save methods load the whole file into a list, locate
- * the section and key with the Find helpers, replace or insert one line, and write every line
- * back. All four public methods lock SyncRoot, so reads and writes within the process do not
- * interleave.
+ * application binaries. ReadValue streams lines, tracks the current bracketed header, and returns
+ * the first matching key inside SystemSettings. The load methods parse that text and fall back to
+ * a default when the file, key or value is missing or unparsable. WriteValue loads the whole file
+ * into a list, locates the section and key with the Find helpers, replaces or inserts one line,
+ * and writes every line back. Both sides recognise headers through TryGetSectionName, so a save
+ * lands in the section that a load reads. ReadValue and WriteValue lock SyncRoot, so reads and
+ * writes within the process do not interleave.
  */
 using System.IO;
 
@@ -36,12 +37,24 @@
     /// </summary>
     public static StartupPageKind Load()
     {
+        // A missing file, a missing key and an unparsable value all fall back to FunctionCode.
+        // Enum.TryParse ignores case here.
+        return Enum.TryParse<StartupPageKind>(ReadValue(StartupPageKey), ignoreCase: true, out var parsed)
+            ? parsed
+            : StartupPageKind.FunctionCode;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a SystemSettings key. A missing file or key gives an empty
+    /// string, which the load methods treat like any other unparsable value.
+    /// </summary>
+    private static string ReadValue(string settingKey)
+    {
         lock (SyncRoot)
         {
-            // A missing file, a missing key and an unparsable value all fall back to FunctionCode.
             if (!File.Exists(SetupIniFilePath))
             {
-                return StartupPageKind.FunctionCode;
+                return string.Empty;
             }
 
             var currentSection = string.Empty;
@@ -51,9 +64,9 @@
                 // Any bracketed line switches sections, so keys count only between a
                 // SystemSettings header, in any case with inner spaces trimmed, and the next
                 // header.
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    currentSection = line[1..^1].Trim();
+                if (TryGetSectionName(line, out var sectionName))
+                {
+                    currentSection = sectionName;
                     continue;
                 }
 
@@ -70,19 +83,17 @@
                 }
 
                 var key = line[..separatorIndex].Trim();
-                if (!string.Equals(key, StartupPageKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // The first matching key wins. Enum.TryParse ignores case here, and an unknown
-                // name returns the default instead of scanning later lines.
-                return Enum.TryParse<StartupPageKind>(line[(separatorIndex + 1)..].Trim(), ignoreCase: true, out var parsed)
-                    ? parsed
-                    : StartupPageKind.FunctionCode;
-            }
-
-            return StartupPageKind.FunctionCode;
+                if (!string.Equals(key, settingKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first matching key wins, and later lines are not scanned even when the
+                // caller cannot parse the value.
+                return line[(separatorIndex + 1)..].Trim();
+            }
+
+            return string.Empty;
         }
     }
 
@@ -91,54 +102,24 @@
     /// </summary>
     public static bool LoadShowProjectNavigationOnStartup()
     {
-        lock (SyncRoot)
-        {
-            if (!File.Exists(SetupIniFilePath))
-            {
-                return true;
-            }
-
-            var currentSection = string.Empty;
-            foreach (var rawLine in File.ReadLines(SetupIniFilePath))
-            {
-                var line = rawLine.Trim();
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    currentSection = line[1..^1].Trim();
-                    continue;
-                }
-
-                if (!string.Equals(currentSection, SectionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var separatorIndex = line.IndexOf('=');
-                if (separatorIndex <= 0)
-                {
-                    continue;
-                }
-
-                var key = line[..separatorIndex].Trim();
-                if (!string.Equals(key, ShowProjectNavigationKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var value = line[(separatorIndex + 1)..].Trim();
-                // The result is true unless the value parses as false. For example, "False" gives
-                // false, while "no" or an empty value gives true.
-                return !bool.TryParse(value, out var parsed) || parsed;
-            }
-
-            return true;
-        }
+        // The result is true unless the value parses as false. For example, "False" gives
+        // false, while "no" or an empty value gives true.
+        return !bool.TryParse(ReadValue(ShowProjectNavigationKey), out var parsed) || parsed;
     }
 
     /// <summary>
     /// 将启动页设置写入 setup.ini。
     /// </summary>
     public static void Save(StartupPageKind startupPage)
+    {
+        // The enum is written by name, which Load parses back case-insensitively.
+        WriteValue(StartupPageKey, startupPage.ToString());
+    }
+
+    /// <summary>
+    /// Sets one SystemSettings key, adding the section or the key when it is not there yet.
+    /// </summary>
+    private static void WriteValue(string key, string value)
     {
         lock (SyncRoot)
         {
@@ -165,26 +146,25 @@
                 }
 
                 lines.Add($"[{SectionName}]");
-                lines.Add($"{StartupPageKey}={startupPage}");
+                lines.Add($"{key}={value}");
             }
             else
             {
                 var sectionEndIndex = FindSectionEnd(lines, sectionStartIndex);
-                var keyIndex = FindKey(lines, sectionStartIndex + 1, sectionEndIndex, StartupPageKey);
+                var keyIndex = FindKey(lines, sectionStartIndex + 1, sectionEndIndex, key);
                 if (keyIndex >= 0)
                 {
-                    lines[keyIndex] = $"{StartupPageKey}={startupPage}";
+                    lines[keyIndex] = $"{key}={value}";
                 }
                 else
                 {
                     // Inserting at the end index puts the key just before the next header, after
                     // any trailing blank lines. Example: "[SystemSettings]", "a=1", "", "[Other]"
                     // gives an end index of 3, so the key lands at index 3, ahead of "[Other]".
-                    lines.Insert(sectionEndIndex, $"{StartupPageKey}={startupPage}");
-                }
-            }
-
-            // The enum is written by name, which Load parses back case-insensitively.
+                    lines.Insert(sectionEndIndex, $"{key}={value}");
+                }
+            }
+
             File.WriteAllLines(SetupIniFilePath, lines);
         }
     }
@@ -194,54 +174,35 @@
     /// </summary>
     public static void SaveShowProjectNavigationOnStartup(bool showNavigation)
     {
-        lock (SyncRoot)
-        {
-            var directory = Path.GetDirectoryName(SetupIniFilePath);
-            if (!string.IsNullOrWhiteSpace(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            var lines = File.Exists(SetupIniFilePath)
-                ? File.ReadAllLines(SetupIniFilePath).ToList()
-                : [];
-
-            var sectionStartIndex = FindSectionStart(lines, SectionName);
-            if (sectionStartIndex < 0)
-            {
-                if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[^1]))
-                {
-                    lines.Add(string.Empty);
-                }
-
-                lines.Add($"[{SectionName}]");
-                // A bool is written as True or False, which bool.TryParse reads back.
-                lines.Add($"{ShowProjectNavigationKey}={showNavigation}");
-            }
-            else
-            {
-                var sectionEndIndex = FindSectionEnd(lines, sectionStartIndex);
-                var keyIndex = FindKey(lines, sectionStartIndex + 1, sectionEndIndex, ShowProjectNavigationKey);
-                if (keyIndex >= 0)
-                {
-                    lines[keyIndex] = $"{ShowProjectNavigationKey}={showNavigation}";
-                }
-                else
-                {
-                    lines.Insert(sectionEndIndex, $"{ShowProjectNavigationKey}={showNavigation}");
-                }
-            }
-
-            File.WriteAllLines(SetupIniFilePath, lines);
-        }
+        // A bool is written as True or False, which bool.TryParse reads back.
+        WriteValue(ShowProjectNavigationKey, showNavigation.ToString());
+    }
+
+    /// <summary>
+    /// Loading and saving both decide here what counts as a header, so "[ SystemSettings ]" names
+    /// the same section for each of them.
+    /// </summary>
+    private static bool TryGetSectionName(string rawLine, out string name)
+    {
+        var line = rawLine.Trim();
+        if (line.StartsWith('[') && line.EndsWith(']'))
+        {
+            name = line[1..^1].Trim();
+            return true;
+        }
+
+        name = string.Empty;
+        return false;
     }
 
     private static int FindSectionStart(IReadOnlyList<string> lines, string sectionName)
     {
         for (var index = 0; index < lines.Count; index++)
         {
-            // Only the first matching header is used, compared after trimming and ignoring case.
-            if (string.Equals(lines[index].Trim(), $"[{sectionName}]", StringComparison.OrdinalIgnoreCase))
+            // Only the first matching header is used, compared by its trimmed name and ignoring
+            // case, as ReadValue does.
+            if (TryGetSectionName(lines[index], out var name)
+                && string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase))
             {
                 return index;
             }
@@ -254,8 +215,7 @@
     {
         for (var index = sectionStart + 1; index < lines.Count; index++)
         {
-            var line = lines[index].Trim();
-            if (line.StartsWith('[') && line.EndsWith(']'))
+            if (TryGetSectionName(lines[index], out _))
             {
                 return index;
             }
